The diff tests only walk the main path of each piece. Several outcomes the code is meant to guarantee are never checked: taking back edits that build on one another in a turn and after it, falling back when the file is missing, and the loader's fallback across several calls. The builder's checks also miss equal texts, a line that is only added, the added side's word marks, and patches with more than one hunk. The suite should pin these cases down so that a regression in any of them shows up as a failing test.

The suite has five tests for DiffSource.Build, one for DiffLoader.LoadAsync and three for DiffDocumentBuilder.Build. Most tests go through a single representative input. The header comment describes the DiffSource contract: later calls are taken back to get After, the turn's own calls are taken back to get Before, and where that cannot be done each call falls back to its own text. The tests show that contract with independent edits, each on its own word ("one", "two", "three"). No case has a replacement that rewrites text an earlier replacement wrote, so the order in which calls are taken back is never really exercised.

The first addition is a chained case, placed right after the opening test because it extends the same idea. The turn holds Replace("1", "a", "b") and Replace("2", "b", "c"), the later list holds Replace("3", "c", "d"), and the file is "x d y". Taking back call 3 finds "d" once and puts "c" back, so After is "x c y". Taking back call 2 turns that into "x b y", and call 1 turns it into "x a y". At every step the old text stands exactly once, so the rule the existing "stand once" test describes is met. The expected result is Before "x a y", After "x c y", WholeFile true. If the calls were taken back in forward order, call 1 would look for "b" in "x c y" and fail. That would drop everything to the fallback, so this test catches an ordering mistake.

The fallback test currently uses a file that exists but does not match ("something else"). The other way a turn cannot be taken back is when there is no file at all. The apply_patch test already passes SessionFile.Missing, but only for patches, where nothing is placed anyway. I add an editor case with SessionFile.Missing and two plain replacements. The result should be two contents, in call order, of ("one", "ONE", false) and ("two", "TWO", false). The expected shape copies the existing fallback assertions, which already show that fallback contents come one per call and in call order. I also mend the header comment so it names both triggers for the fallback: a missing file and a file that does not match.

The whole-file test for file_text checks Before and After but says nothing about WholeFile. A successful take-back there recovers the full file, and the opening test asserts WholeFile true for exactly that situation. So I add Assert.True(content.WholeFile) to it. This sharpens the test rather than loosening it. It also separates that case from the fallback case, where a file_text call shows ("", "all") and, by the fallback rule, WholeFile is false.

For the loader, the existing test covers a missing Loader, a failing call being skipped, the FileLoader being asked for the path, and cancellation. It never shows what the loader returns when the fetched file does not match. I expect the loader to hand the fetched calls and file to the same source logic, so the fallback should come through. A request with ids "1" and "2", calls a→b and c→d, and a FileLoader returning "something else" should give two contents, ("a", "b", false) and ("c", "d", false). Under the current lines that outcome is unverified. With the new test it is pinned in order. That the loader goes through DiffSource is probably so, since the existing loader test's expected result of ("a c", "b d") matches what DiffSource would compute for "b d". The new test is what checks it properly.

On the builder side, the counting test checks the left segments of the paired row, [("old", true), (" value here", false)], but never the right segments. The word marking is meant to show the change on both sides. So I assert that Right.Segments is [("new", true), (" value here", false)]. That is the mirror of the left side for the pair "old value here" and "new value here".

The builder has no test for the trivial input of two equal texts. I add one for "same\nlines\n" against itself. It expects (Added, Removed, OldLines, NewLines) to be (0, 0, 2, 2) and FinalNewline true, the same as the existing test reports for a text ending in "\n". It also expects no row with a Removed left or an Added right. I deliberately do not name the kind an unchanged row carries, because none of the existing assertions name it. Checking for the absence of the changed kinds is enough to catch a builder that invents changes.

The counting test covers a line removed with nothing opposite ("gone"), and the Contains check on an Imaginary right side with a null Number shows how that looks. The mirror case, a line only added, is not tested. Build("keep\n", "keep\nnew\n") should count (1, 0, 1, 2). It should also produce exactly one row whose right side is Added, with an Imaginary left side and a null Number. I use Assert.Single with a predicate so that a duplicated row would also fail.

For patches, the sorting test has a single "@@" line and asserts Hunks as 1. A counter that only notes whether a hunk exists would pass that. I add a patch with two hunks: "*** Update File: a\n@@ x\n-one\n+ONE\n@@ y\n-two\n". It should count 1 added, 2 removed and 2 hunks, and two of its PatchLines should have kind Hunk.

The sorting test checks the five prefixes together in one patch. I also want each prefix checked alone, so a classification that only works because of the lines around it would be caught. A Theory with one InlineData per prefix ("*** Update File: a", "@@ x", " ctx", "-old", "+new") builds a one-line patch ending in "\n" and asserts that the single PatchLine has the expected kind. The existing test already shows that a trailing "\n" does not produce an extra empty line, since its patch ends in "\n" and yields exactly six kinds. So Assert.Single is safe here.

I considered folding the new source cases into the existing Facts. That would make those Facts carry even more unrelated assertions, which already makes failures harder to read. So each new behaviour gets its own named test, placed next to the test it extends. I also considered a case for an edit whose new text is empty. Whether it can be placed depends on a rule the current tests do not state, so I leave it out rather than guess.

Every helper and type the new tests use is already used in the file in the same way. That covers Replace, Call and File, SessionFile.Missing, DiffRequest with Loader and FileLoader lambdas, DiffContent with IsPatch and Patch, the string overload of DiffDocumentBuilder.Build, DiffSegment and the two kind enums. LINQ is used already through Select and Single. No helper changes signature and no existing assertion is dropped or relaxed.

The main things to verify after the change are that the chained case really needs reverse order, and that the loader's fallback keeps the order of CallIds. Both are pinned by exact tuple comparisons rather than by counts alone.

@@ -2,7 +2,8 @@
  * Unit tests of DiffSource.Build, DiffLoader.LoadAsync and DiffDocumentBuilder.Build, run on
  * hand-made editor and apply_patch calls and SessionFile values for "a.txt". DiffSource works back
  * from the file on disk: it takes later calls back to get After and the turn's own calls back to
- * get Before. Where that cannot be done, it falls back to each call's own text.
+ * get Before. Where that cannot be done, because the file is missing or does not match, it falls
+ * back to each call's own text.
  */
 using System.Text.Json;
 using Orchestratus.Core.Diff;
@@ -41,6 +42,20 @@
     }
 
     [Fact]
+    public void Source_takes_chained_edits_back_one_after_another()
+    {
+        // Call 2 edits the text call 1 wrote, and the later call 3 edits it again. Taking back 3
+        // gives After "x c y"; taking back 2 and then 1 gives Before "x a y". Taken back in any
+        // other order, an old text would not be found and the calls would fall back.
+        var calls = new[] { Replace("1", "a", "b"), Replace("2", "b", "c") };
+        var later = new[] { Replace("3", "c", "d") };
+
+        var content = Assert.Single(DiffSource.Build("a.txt", calls, later, File("x d y")));
+
+        Assert.Equal(("x a y", "x c y", true), (content.Before, content.After, content.WholeFile));
+    }
+
+    [Fact]
     public void Source_gives_an_empty_before_for_a_file_the_turn_wrote_whole()
     {
         // A file_text call writes the whole file, so nothing before it can be recovered and Before
@@ -51,6 +66,7 @@
 
         Assert.Equal("", content.Before);
         Assert.Equal("x\nz\n", content.After);
+        Assert.True(content.WholeFile);
     }
 
     [Fact]
@@ -67,6 +83,20 @@
         Assert.Equal(2, contents.Count);
         // A file_text call that falls back shows an empty Before and its written text as After.
         Assert.Equal(("", "all"), (contents[1].Before, contents[1].After));
+    }
+
+    [Fact]
+    public void Source_falls_back_to_each_calls_own_text_when_the_file_is_missing()
+    {
+        // With no file on disk there is nothing to take the calls back from, so each call shows its
+        // own old and new text, in call order.
+        var calls = new[] { Replace("1", "one", "ONE"), Replace("2", "two", "TWO") };
+
+        var contents = DiffSource.Build("a.txt", calls, [], SessionFile.Missing).ToList();
+
+        Assert.Equal(2, contents.Count);
+        Assert.Equal(("one", "ONE", false), (contents[0].Before, contents[0].After, contents[0].WholeFile));
+        Assert.Equal(("two", "TWO", false), (contents[1].Before, contents[1].After, contents[1].WholeFile));
     }
 
     [Fact]
@@ -126,6 +156,25 @@
     }
 
     [Fact]
+    public async Task Loader_falls_back_to_each_calls_own_text_when_the_file_does_not_match()
+    {
+        var request = new DiffRequest
+        {
+            SessionId = "s", Path = "a.txt", Tool = "editor", CallIds = ["1", "2"],
+            Loader = (_, id, _) => Task.FromResult(id == "1" ? Replace("1", "a", "b") : Replace("2", "c", "d")),
+            FileLoader = (_, _, _) => Task.FromResult(File("something else")),
+        };
+
+        // The file holds neither "b" nor "d", so each fetched call shows its own text, in the
+        // order of CallIds.
+        var contents = (await DiffLoader.LoadAsync(request)).ToList();
+
+        Assert.Equal(2, contents.Count);
+        Assert.Equal(("a", "b", false), (contents[0].Before, contents[0].After, contents[0].WholeFile));
+        Assert.Equal(("c", "d", false), (contents[1].Before, contents[1].After, contents[1].WholeFile));
+    }
+
+    [Fact]
     public void Builder_counts_changed_lines_and_marks_the_changed_words()
     {
         var document = DiffDocumentBuilder.Build(new DiffContent { Before = "keep\nold value here\ngone\n", After = "keep\nnew value here\n" });
@@ -137,12 +186,35 @@
         Assert.True(document.FinalNewline);
         var changed = document.Rows.Single(row => row.Left.Kind == DiffLineKind.Removed && row.Right.Kind == DiffLineKind.Added);
         Assert.Equal([new DiffSegment("old", true), new DiffSegment(" value here", false)], changed.Left.Segments!);
+        Assert.Equal([new DiffSegment("new", true), new DiffSegment(" value here", false)], changed.Right.Segments!);
         Assert.Equal(new DiffBlock(0, 3, 0, 3), Assert.Single(changed.Blocks));
         Assert.Equal("new value here", changed.OriginalText);
         Assert.Contains(document.Rows, row => row.Right.Kind == DiffLineKind.Imaginary && row.Right.Number == null);
     }
 
     [Fact]
+    public void Builder_finds_nothing_changed_in_equal_texts()
+    {
+        var document = DiffDocumentBuilder.Build("same\nlines\n", "same\nlines\n");
+
+        Assert.Equal((0, 0, 2, 2), (document.Added, document.Removed, document.OldLines, document.NewLines));
+        Assert.True(document.FinalNewline);
+        Assert.DoesNotContain(document.Rows, row => row.Left.Kind == DiffLineKind.Removed || row.Right.Kind == DiffLineKind.Added);
+    }
+
+    [Fact]
+    public void Builder_puts_an_imaginary_line_opposite_an_added_line()
+    {
+        // "new" is added with nothing opposite, the mirror of "gone" above.
+        var document = DiffDocumentBuilder.Build("keep\n", "keep\nnew\n");
+
+        Assert.Equal((1, 0, 1, 2), (document.Added, document.Removed, document.OldLines, document.NewLines));
+        var added = Assert.Single(document.Rows, row => row.Right.Kind == DiffLineKind.Added);
+        Assert.Equal(DiffLineKind.Imaginary, added.Left.Kind);
+        Assert.Null(added.Left.Number);
+    }
+
+    [Fact]
     public void Builder_merges_blocks_that_widening_makes_overlap_on_one_side()
     {
         // The lines differ at both ends, "a" at the start and "z" at the end. The one merged
@@ -165,4 +237,28 @@
             document.PatchLines.Select(line => line.Kind));
         Assert.Equal((2, 1, 1), (document.Added, document.Removed, document.Hunks));
     }
+
+    [Fact]
+    public void Builder_counts_each_hunk_of_a_patch()
+    {
+        // Two "@@" lines make two hunks, each with its own changed lines.
+        var document = DiffDocumentBuilder.Build(new DiffContent { IsPatch = true, Patch = "*** Update File: a\n@@ x\n-one\n+ONE\n@@ y\n-two\n" });
+
+        Assert.Equal((1, 2, 2), (document.Added, document.Removed, document.Hunks));
+        Assert.Equal(2, document.PatchLines.Count(line => line.Kind == PatchLineKind.Hunk));
+    }
+
+    [Theory]
+    [InlineData("*** Update File: a", PatchLineKind.Header)]
+    [InlineData("@@ x", PatchLineKind.Hunk)]
+    [InlineData(" ctx", PatchLineKind.Context)]
+    [InlineData("-old", PatchLineKind.Removed)]
+    [InlineData("+new", PatchLineKind.Added)]
+    public void Builder_sorts_a_lone_patch_line_by_its_start(string line, PatchLineKind kind)
+    {
+        // Each start is sorted on its own, without other lines around it.
+        var document = DiffDocumentBuilder.Build(new DiffContent { IsPatch = true, Patch = line + "\n" });
+
+        Assert.Equal(kind, Assert.Single(document.PatchLines).Kind);
+    }
 }
